The demos tab lists its movies in one column, however wide the window is. On a wide window each demo has a small picture at the left and a long, mostly empty line of text beside it, while later demos are pushed down the tab, where they may be out of sight. Please use the width: when there is room, place demos side by side, reading left to right and then down, and have a click open the demo under the pointer. A narrow tab should look and behave as it does today.

The drawing loop gives every demo a full row: `Top` is `Art.Gap + a * RowHeight`, the thumbnail always starts at `Art.Gap`, and the title and description take whatever remains of `Width`. Nothing in the position depends on the width, so a wider tab only stretches the text area. `Top` carries no scroll offset either, so a demo that falls below the bottom edge is probably just cut off, and every demo placed beside another brings the later ones a row closer to view.

I considered scrolling instead. It would reach any number of demos, but it needs wheel handling or a scroll bar from the base control, and nothing in this code shows how that is done here. Columns need only `Width`, `RowHeight` and the pointer's position, and they also cure the wasted space, which scrolling would leave alone. The limit is that a very long list can still run past the bottom, only later than it does now.

The number of columns follows from the row height, because the thumbnail does too: `ImageWidth` is one and a half times `RowHeight`. If I ask for at least five row heights per column, the picture takes less than a third of the narrowest column and the rest goes to the text. Tying the threshold to `RowHeight` and not to a fixed pixel count keeps the proportion when `Art.NestItemHeight` differs. Below ten row heights of width there is a single column, and `Math.Max` keeps it at one even for a tab that has no width yet.

Take a row height of 100, a gap of 4 and a tab 1300 wide. Today the fourth demo, index 3, is drawn at a top of 304 with its picture at 4, and its text is 1138 wide. With columns there are two, each 650 wide; the same demo lands in the second column of the second row, with a top of 104 and its picture at 654, and its text is 488 wide. At a width of 900 the division gives one column, the left offset is 0 and the column is the whole width, so every coordinate comes out as it does now.

The click handler has to change together with the drawing. It works out the index from `e.Y` alone, so with two columns a click at 700, 50 in the same example would still give index 0, the demo on the left, and download the wrong movie. The new lookup finds column 1 for that point and returns index 1. I put this in a method of its own next to the column sizes, so that the geometry that must agree with the drawing sits in one place, and it returns -1 when there is no demo at the point.

Some edges need care. Dividing the width by the number of columns can leave a few pixels at the right, and a mouse button may be released outside the tab, so the column is clamped to the valid range; that matches today's behaviour, where the horizontal position never disqualifies a click. With a single column the horizontal position is not consulted at all, which also avoids dividing by a zero width. When the last row is not full, its empty places give an index past the end of the list and a click there does nothing. A click above the first row is still ignored.

For callers, the `OnDownload` event and the string it passes stay as they are. The main form subscribes to it, and an existing test sends a mouse-up at 10, 10; that point falls in the first column at any width, so it still means the first demo. What a user notices is the layout on a wide tab and which demo a click there opens. I expect the tab to be redrawn on resizing, since the text width already depends on `Width`, but that is worth checking by hand.

A test should pin down the match between position and demo: with a width of at least ten but less than fifteen row heights, a click in the right half of the first row raises the second demo's address, and a click in the left half of the second row raises the third's. With a narrow tab, clicks at either side of the first row should both raise the first. A list with an odd number of demos should raise nothing for the empty place at its end.

@@ -2,7 +2,8 @@
  * A tab that lists the demo movies offered online. Picking one raises OnDownload with its address,
  * and the main window downloads and opens it. The list is the vendor's demo feed (RSS: each item
  * has a title, a description, a media:thumbnail and an enclosure, the movie's address), read when
- * the tab is made; each demo is a row with its thumbnail, title and description.
+ * the tab is made; each demo is shown with its thumbnail, title and description, in as many columns
+ * as the tab's width has room for, from left to right and then down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
 			get { return Art.NestItemHeight * 4; }
 		}
 
+		/// <summary>
+		/// How many demos stand side by side. Each needs room for its text beside the thumbnail.
+		/// </summary>
+		int DemoColumns {
+			get { return Math.Max(1, Width / (RowHeight * 5)); }
+		}
+
+		int DemoWidth {
+			get { return Width / DemoColumns; }
+		}
+
+		/// <summary>
+		/// Returns the index of the demo at this point of the tab, or -1 when there is none.
+		/// </summary>
+		int GetDemoIndex(int X, int Y) {
+			if (Y < Art.Gap) {
+				return -1;
+			}
+			int Column = 0;
+			if (DemoColumns > 1) {
+				Column = Math.Max(0, Math.Min(DemoColumns - 1, X / DemoWidth));
+			}
+			int Index = (Y - Art.Gap) / RowHeight * DemoColumns + Column;
+			return Index < MyDemos.Count ? Index : -1;
+		}
+
 		void ImageCache_OnImageLoaded(string Url) {
 			if (InvokeRequired) {
 				BeginInvoke((VEmpty)Invalidate);
@@ -47,22 +74,25 @@
 			base.OnRender(e);
 			int ImageWidth = RowHeight * 3 / 2;
 			for (int a = 0; a < MyDemos.Count; a++) {
-				int Top = Art.Gap + a * RowHeight;
+				int Left = a % DemoColumns * DemoWidth;
+				int Top = Art.Gap + a / DemoColumns * RowHeight;
+				int TextLeft = Left + ImageWidth + Art.Gap * 2;
+				int TextWidth = DemoWidth - ImageWidth - Art.Gap * 3;
 				HCImage Image = ImageCache.GetImage(MyDemos[a].GetElementsByTagName("media:thumbnail")[0].Attributes["url"].Value, CacheTypes.Download);
 				if (Image != null) {
-					Art.DrawImageInCentre(e.Graphics, Image, new HCRectangle(Art.Gap, Top, ImageWidth, RowHeight - Art.Gap), 2);
+					Art.DrawImageInCentre(e.Graphics, Image, new HCRectangle(Left + Art.Gap, Top, ImageWidth, RowHeight - Art.Gap), 2);
 				}
-				Art.RenderText(e.Graphics, MyDemos[a]["title"].InnerText, Art.GetFontBold(Art.TextHeight), ArtColors.GetTextBrush(false, false, false), ImageWidth + Art.Gap * 2, Top, Width - ImageWidth - Art.Gap * 3, HAligns.Left, true, false);
-				Art.RenderText(e.Graphics, MyDemos[a]["description"].InnerText, Art.GetFont(Art.TextHeight), ArtColors.GetTextBrush(false, false, false), ImageWidth + Art.Gap * 2, Top + Art.NestItemHeight, Width - ImageWidth - Art.Gap * 3, HAligns.Left, true, false);
+				Art.RenderText(e.Graphics, MyDemos[a]["title"].InnerText, Art.GetFontBold(Art.TextHeight), ArtColors.GetTextBrush(false, false, false), TextLeft, Top, TextWidth, HAligns.Left, true, false);
+				Art.RenderText(e.Graphics, MyDemos[a]["description"].InnerText, Art.GetFont(Art.TextHeight), ArtColors.GetTextBrush(false, false, false), TextLeft, Top + Art.NestItemHeight, TextWidth, HAligns.Left, true, false);
 			}
 		}
 
 		/// <summary>
-		/// A click on a demo's row raises OnDownload with the address of its movie.
+		/// A click on a demo raises OnDownload with the address of its movie.
 		/// </summary>
 		public override void OnMouseUp(HCMouseEvent e) {
-			int Index = (e.Y - Art.Gap) / RowHeight;
-			if (e.Y >= Art.Gap && Index < MyDemos.Count && OnDownload != null) {
+			int Index = GetDemoIndex(e.X, e.Y);
+			if (Index >= 0 && OnDownload != null) {
 				OnDownload(this, MyDemos[Index]["enclosure"].Attributes["url"].Value);
 			}
 		}
